The export tree path of a container can only name one element. A path with levels, such as Combat/Skills, makes both export and import throw, because the whole text is taken as a single XML name. Let the path name nested elements separated by slashes. Containers whose paths start alike should share the outer elements, whatever order they export in, and each should read back its own data. Levels created for an export that writes nothing must not stay behind. Empty paths, single names and names with a namespace must give exactly what they give today.

The header calls this setting an export tree path, but the code treats it as one element name. Export passes exportPath straight to the XElement constructor, and Import passes it straight to element.Element. Both convert the string to an XName, and a slash is not legal in a local name. So the only kind of path that deserves the word, one with more than one level, is exactly the kind that fails.

Take exportPath equal to "Combat/Skills" and a container with one child that writes something. Under the present lines, new XElement(exportPath) throws an XmlException before anything is added, and no child gets to export. Import does no better, since the conversion fails before any lookup happens. Under the new lines the child receives a Skills element inside a Combat element, and Import walks the same two names down and hands Skills to the child.

Nesting one container inside another already gives two levels, because each one wraps its own part. That ties the shape of the exported document to the shape of the layout, though. Two containers in different places on a sheet cannot both land under Combat that way without being moved into a common parent. A path with levels removes that tie, so I want it in the path itself.

The obvious move is String.Split on the slash, but it would break something that works now. XName accepts an expanded name such as "{http://example/ns}Combat", and the namespace part is full of slashes. Today that string is a valid single name, so it has to remain one step. I therefore scan the path character by character and ignore slashes between an opening and a closing brace. An unclosed brace leaves the rest as one piece, which XName.Get rejects just as the conversion rejects it now.

Empty pieces are skipped, so "/Combat/" and "Combat//Skills" mean what their author most likely meant. A path of only slashes yields no steps and behaves like an empty one. All of these throw at present, so nobody can depend on a result from them. I do not trim spaces: a space is an invalid name character today and still raises the same kind of error, and guessing at names seems worse than refusing them.

All steps are converted to XName before the tree is touched. If I converted them while descending, "Combat/bad name" would leave an empty Combat element in the caller's document and then throw. The present code creates its element before calling Add, so a bad name leaves the document clean, and I want to keep that property.

Next is sharing. If every export built a fresh chain, paths "Combat/Skills" and "Combat/Gear" under the same element would produce two Combat elements. Import uses Element, which returns the first match, so the Gear container would look inside the first Combat and find nothing. Leading steps therefore reuse the first existing element of that name and create one only when there is none. Export and Import then agree on which Combat is meant.

The last step is different. Today a container with a single name always adds a new element, even if one of that name is already there. Merging in every case would change existing output for two containers that both use "Combat", so the last step normally keeps adding. The limit that comes with it stays too: with two equal full paths, Import reads the first element for both.

There is one trap in that rule. Suppose "Combat/Skills" exports first and plain "Combat" second. Always adding would give a second Combat for the second container, while its Import would pick the first, which holds only Skills. Its data would be silently lost, and only in that order. So an element created merely as a leading step carries a marker, and a last step that finds the marker on the first match uses that element instead of adding another. With single names only, no marker is ever set, so that output cannot change.

For the marker I use a LINQ to XML annotation. It lives on the in-memory node and is not written out, so the document gains nothing. The marker type cannot be a nested class here: ContainerBaseGUIImpl is generic, and a nested type would be a different type for each Derived. SimpleContainer and UnboundGUIContainerBaseImpl both derive from it with their own arguments, and their subclasses would not recognise each other's marks. A small non-generic internal class beside the container avoids that.

Cleaning up also needs care with several levels. The present check removes the wrapper only if this call added it and it is empty, with no elements and no attributes. I keep that condition and apply it to the list of elements this call created, from the innermost outwards. Once Skills is removed, Combat has no content left and goes as well. If Combat was already there, it is not in the list and is left alone, whoever put it there.

For a path "Combat" with one writing child, the present lines add one Combat element and export the child into it. The new lines produce one step, find no marker, and add the same element. With an empty path there are no steps, so the child gets the element that was passed in, as now. On the import side, a missing step gives null, and the existing parent != null test already turns that into importing nothing.

Export and Import are virtual and their signatures stay as they are, so overrides and callers are unaffected. The helpers are private and static, since they depend only on their arguments. I also have to correct the header, the summary on exportPath and the comment on removal, all of which speak of a single element. One thing I would still check is whether some child control writes an element with the same name as a leading step; a longer path would then probably nest inside that element, which is at least where Import looks.

Tests should pin a round trip for "Combat/Skills" beside "Combat/Gear" with exactly one Combat in the result, and the "Combat/Skills" and "Combat" pair in both orders, using containers of different derived types. They should also cover a namespaced single name with slashes, an empty container that leaves no trace, an existing empty Combat that survives, and an invalid second step that leaves the document untouched. Two containers with the same single name should still yield two elements.

@@ -1,9 +1,10 @@
 /*
  * Container base that owns a BaseControl as its WinForms surface and places that surface where the
  * layout pass puts it. MinSize caches the result of the abstract CalcMinSize until OnChanged marks
- * it dirty. An editable export tree path groups the children's exports: Export wraps them in an
- * element named by that path and removes the element if nothing was written into it. Import reads
- * from the child element with the same name.
+ * it dirty. An editable export tree path groups the children's exports: Export wraps them in the
+ * nested elements named by that path, sharing the outer ones with other containers, and removes
+ * the elements it created if nothing was written into them. Import reads from the element found by
+ * following the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 {
     using Core = DorsaTro.DesignEngine.NodeNetwork.Core;
 
+    /// <summary>
+    /// Annotation on an element that was created because a longer export path leads through it. It
+    /// is not nested in ContainerBaseGUIImpl, because a type nested in a generic class is a
+    /// different type for every Derived and containers of all kinds share these elements.
+    /// </summary>
+    internal sealed class ExportPathStep
+    {
+    }
+
     public abstract class ContainerBaseGUIImpl<Derived> : ContainerBaseImpl<Derived>, IGUILayoutControl, IPrintable, IExportableGUI
         where Derived : ContainerBaseGUIImpl<Derived>
     {
         /// <summary>
-        /// An empty path means that children export straight into the element they are given.
+        /// Element names from the outermost to the innermost, separated by ExportPathSeparator. An
+        /// empty path means that children export straight into the element they are given.
         /// </summary>
         String exportPath;
         BaseControl baseControl;
@@ -152,14 +163,8 @@
 
         public virtual void Export(XElement element)
         {
-            XElement parent = element;
-            bool addedXml = false;
-            if (!String.IsNullOrEmpty(exportPath))
-            {
-                parent = new XElement(exportPath);
-                element.Add(parent);
-                addedXml = true;
-            }
+            List<XElement> created = new List<XElement>();
+            XElement parent = OpenExportPath(element, SplitExportPath(exportPath), created);
 
             foreach (INode node in Contained)
             {
@@ -170,21 +175,13 @@
                 }
             }
 
-            // The wrapper is removed only if this method created it and nothing was written into
-            // it.
-            if ((addedXml) && (parent.IsEmpty) && (!parent.HasElements) && (!parent.HasAttributes))
-                parent.Remove();
+            RemoveUnusedSteps(created);
         }
 
         public virtual void Import(XElement element)
         {
-            XElement parent = element;
-            if (!String.IsNullOrEmpty(exportPath))
-            {
-                // When the named child element is missing, parent becomes null and nothing is
-                // imported.
-                parent = element.Element(exportPath);
-            }
+            // When an element on the path is missing, parent becomes null and nothing is imported.
+            XElement parent = FindExportPath(element, SplitExportPath(exportPath));
 
             if (parent != null)
             {
@@ -208,5 +205,104 @@
         }
 
         #endregion
+
+        #region Export path
+
+        const char ExportPathSeparator = '/';
+
+        /// <summary>
+        /// Splits a path into element names and skips empty parts. A separator inside the braces
+        /// of an expanded name, "{namespace}name", belongs to the namespace. Every name is checked
+        /// here, so an invalid path throws before any element is created.
+        /// </summary>
+        static IList<XName> SplitExportPath(String path)
+        {
+            List<XName> steps = new List<XName>();
+            if (String.IsNullOrEmpty(path))
+                return steps;
+
+            int start = 0;
+            bool inNamespace = false;
+            for (int i = 0; i <= path.Length; i++)
+            {
+                // The end of the path closes the last name just like a separator.
+                if (i < path.Length)
+                {
+                    if (path[i] == '{')
+                        inNamespace = true;
+                    else if (path[i] == '}')
+                        inNamespace = false;
+
+                    if ((inNamespace) || (path[i] != ExportPathSeparator))
+                        continue;
+                }
+
+                if (i > start)
+                    steps.Add(XName.Get(path.Substring(start, i - start)));
+                start = i + 1;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the element that the children export into. Leading steps reuse the first element
+        /// of that name, which is the one Import follows. The last step adds a new element, unless
+        /// the first one of that name was created as a leading step of a longer path. Elements
+        /// added here are appended to created, outermost first.
+        /// </summary>
+        static XElement OpenExportPath(XElement element, IList<XName> steps, IList<XElement> created)
+        {
+            XElement parent = element;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                bool last = (i == steps.Count - 1);
+                XElement step = parent.Element(steps[i]);
+
+                if ((last) && (step != null) && (step.Annotation<ExportPathStep>() == null))
+                    step = null;
+
+                if (step == null)
+                {
+                    step = new XElement(steps[i]);
+                    if (!last)
+                        step.AddAnnotation(new ExportPathStep());
+                    parent.Add(step);
+                    created.Add(step);
+                }
+
+                parent = step;
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Removes the created elements that nothing was written into. Going from the innermost
+        /// outwards lets an outer element become empty before it is checked.
+        /// </summary>
+        static void RemoveUnusedSteps(IList<XElement> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+            {
+                XElement step = created[i];
+                if ((step.IsEmpty) && (!step.HasElements) && (!step.HasAttributes))
+                    step.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns the element at the end of the path, or null if a step is missing.
+        /// </summary>
+        static XElement FindExportPath(XElement element, IList<XName> steps)
+        {
+            XElement parent = element;
+            for (int i = 0; (i < steps.Count) && (parent != null); i++)
+                parent = parent.Element(steps[i]);
+
+            return parent;
+        }
+
+        #endregion
     }
 }
